The count badge carries per-slot step sizes and durations for a scale pulse, but the badge never pulses: the per-frame hook does nothing. Screens should be able to make a badge pulse when it needs attention and stop it again, leaving the badge at its normal size. Badges that do not ask for this must stay still, because existing screens rely on that.

Update is an empty body, so nothing on this component advances from frame to frame. The state a pulse needs is already declared, bFlag and nPosIndex among it, and Amin is the routine meant to move the scale. What is missing is a driver and a way for a screen to ask for it. With a step of 0.02 on both axes and the panel at scale one, the badge is still at 1 after the first frame and after the second, whatever the slot's values are.

The simplest move is to call Amin from Update unconditionally, but that would set every badge moving at once. Several screens, the equipment list and the mail screen among them, place badges through SetNoticePos and ask for no pulse, so the pulse has to be off by default. I keep the switch in a private bool, bPulse, starting false, and expose it through SetNoticePulse. A public field would be shorter, but it would add a serialized setting, and flipping it would not prepare the state that a clean start needs or restore the size on stopping.

That preparation matters. The running scale in fscaleX and fscaleY is plain float state, so on a badge that has not been positioned it could still be zero, and the panel would grow from nothing. The steps could also belong to a different slot from the one now in nPosIndex. So switching on sets both scales to 1.0, resets the panel to Vector3.one, sets bFlag to true, reloads both steps for nPosIndex and restarts TimeStart. Switching off performs only the scale reset, and Update then stops calling Amin. With the same 0.02 step, Amin should take the panel to 1.02 on the first frame and 1.04 on the second; switching off there puts it back to exactly 1.

A screen may refresh its badge often and repeat the same request each time. If every request restarted the growing phase, the badge could hang near the start of its pulse, so asking for the state it is already in returns early. That also means switching off a badge that never pulsed leaves its scale untouched. The step arrays and fSpeed need an entry for the slot in use. The scene data holds 17 for each of them, and the equipment list uses slot 16, so that highest index fits.

I leave Amin alone. It probably applies one step per call, so the height of the pulse follows the frame rate and the step values, and that still has to be checked by eye on the real screens. A test should pin down that an untouched badge keeps its scale across frames, that switching on changes it from one, that a repeated request does not restart the phase, and that switching off mid-pulse returns it to one and keeps it there.

@@ -30,6 +30,7 @@
     float fNoticePosZ;
     int nPosIndex;
     bool bFlag = true;
+    bool bPulse = false;
     Vector3 vTo;
     /// <summary>
     /// An index past the end of either offset array is ignored. The panel's old local scale seeds
@@ -151,7 +152,35 @@
             TimeStart = Time.time;
         }
     }
+    /// <summary>
+    /// Turns the scale pulse on or off; it is off until this is called. Turning it on starts a
+    /// growing phase from scale one with the current slot's steps, and turning it off puts the
+    /// scale back to one. Asking for the state it is already in changes nothing, so a running
+    /// pulse is not restarted.
+    /// </summary>
+    public void SetNoticePulse(bool bOn)
+    {
+        if (bPulse == bOn)
+        {
+            return;
+        }
+        bPulse = bOn;
+        fscaleX = 1.0f;
+        fscaleY = 1.0f;
+        NoticePanel.transform.localScale = Vector3.one;
+        if (bPulse)
+        {
+            bFlag = true;
+            fLastScaleX = fNoticeScaleXSize[nPosIndex];
+            fLastScaleY = fNoticeScaleYSize[nPosIndex];
+            TimeStart = Time.time;
+        }
+    }
 	// Update is called once per frame
 	void Update () {
+        if (bPulse)
+        {
+            Amin();
+        }
 	}
 }
